The library's tests each copy the example's server.json to a new temporary file and point the data variable at it, but nothing deletes that file or restores the variable afterwards. Every run leaves one stray JSON file per test, and the variable keeps naming the last copy. Some checks are also thin: nothing shows that the example file itself stays unwritten or what the copy starts with. Refusals such as a repeated link or an empty check-in are not shown to leave the data unchanged. Tidy up after each test and pin these outcomes down.

Today the test class constructor walks up from the test binaries to the folder holding AlvaVio.sln. It builds a path in the system temp folder named "tfs-" plus a GUID plus ".json" and copies the example's server.json there. It then sets ServerState.DataVariable to that path. The path lives in a local variable and is dropped when the constructor returns. Nothing ever deletes the file or sets the variable back. With six tests, one run leaves six JSON files in the temp folder. After the last test, the process-wide variable still names the last copy.

The comment in the constructor says xUnit makes a new instance per test. That is true, and it points to the natural fix. xUnit disposes a test class instance that implements IDisposable once its test ends. So the class can keep the copy's path in a field, remember what the variable held before, and undo both in Dispose. That ties the clean-up to the same lifetime as the copy. This is also the cleanest option. The other way the file suggests is a try/finally in every test, like the one already guarding MONO_GAC_PREFIX. That would have to be repeated in six places, and a new test could easily forget it.

Dispose first sets ServerState.DataVariable back to the remembered value and then deletes the copy if it still exists. The order matters a little. Once the variable is restored, nothing else in the process can be steered toward a file that is about to vanish. In a fresh test process the variable is probably unset, so the remembered value is null. Setting an environment variable to null removes it, which is what the MONO_GAC_PREFIX test already relies on in its finally block. The existence check keeps Dispose from throwing if a test or the library removed the file itself.

To keep the example path for a new check, the constructor stores it in a field named example. The copy goes from that field into a field named data, and the old local disappears. The copy itself, the file name pattern and the value given to the variable stay exactly as they are. Existing tests see the same data as before.

The header comment and the constructor comment both describe the per-test copy. Each now also has to say that the copy is removed and the variable restored when the test ends. Otherwise the comments would describe only half of the lifecycle.

With that in place there is a gap worth closing. The whole scheme rests on the library writing to the copy and never to the example's own server.json, and no test shows that. I want a new test that does the following. It checks that the variable equals the copy's path and that the copy's full path differs from the example's. It checks that the two files have the same text at the start. It then runs a real check-in and confirms that changeset 8 shows up through ServerState.Load while the example file's text is unchanged. If the library ever cached the path at load time or resolved it some other way, this test would catch it.

The same new test can also pin down the starting data that the other tests silently rely on. The check-in test expects the new changeset to be 8, and the link test links work item 102 to changeset 7. So the copy must hold changeset 7 and must not hold 8. After one link, work item 102 has exactly one link and exactly one history line, so it starts with none of either. The first check-in takes the two Sales scripts and leaves only $/Ops/build.cmd. So the single workspace starts with exactly those three pending paths. I compare them after an ordinal sort, because the order in which the data lists them is not something the library promises.

The check-in test already covers changeset 8 fully for work item 101, but it only checks one side of the association. Work item 102 was named too, so its links should also contain the URI of changeset 8. For changeset 9, the test checks the default note and the empty work item list. It does not check that the file is $/Ops/build.cmd or that the owner is the CONTOSO\dev passed in. Adding both is cheap, and so is checking that the workspace has no pending changes left once build.cmd is in.

The two refusals that answer 0 need sharper checks. At present only the second one has its LastError checked. The comment groups the two causes as the same situation: nothing is pending for that path in dev-ws, and nothing at all in an unknown workspace. So the first refusal should report the same "There are no pending changes to check in" text. I also want to show that neither refusal wrote anything: no changeset 10 appears and the workspace is still empty. The comment above those calls gets a clause saying so.

In the link test, the name says it links once, but the repeated call is only checked for its answer, 102, and its message. A library that added a second link or a second history line while still reporting an error would pass today. After the repeat, I reload the state and assert that work item 102 still has the single link to changeset 7 and the single "Automatically associated with changeset 7" history line. After the call naming changeset 999, the links are still that single one. After the call naming work item 999, no work item 999 has been created in the data.

Two concrete cases show the behaviour. Take the check-in test as it stands. It leaves a file such as tfs-3f2a…json in the temp folder with changesets 8 and 9 in it, and the variable keeps pointing there. With Dispose, that file is gone after the test, and the variable is back to whatever the process had, probably nothing. For the repeated link, the present code accepts any change to work item 102 as long as the answer is 102. The new checks require its links to still equal exactly one changeset 7 URI.

The disabled parallelization at assembly level stays, because the variable is still process-wide. Restoring it per test does not make concurrent tests safe. It only stops one test's value from leaking past its end. Nothing in the library's calls or in what other code passes changes. Only the test class gains the IDisposable interface, three private fields and the extra assertions. IDisposable comes from System, which the file already imports.

The new assertions about starting data depend on the example's server.json as it is now. That is the same dependency the existing tests already have on changeset numbers and pending paths. If the example data changes, the assertions will fail together with the existing tests.

@@ -2,9 +2,11 @@
  * Tests TFSWorkItemLink32 under Mono against Team Foundation assemblies from the GAC, with server
  * data kept in a JSON file named by ServerState.DataVariable. Each test copies the example's
  * server.json to a new temporary file, so it starts from the same work items, changesets and
- * workspace. It can then read back what the library wrote through ServerState.Load. Parallel runs
- * are disabled for the assembly because the data path and MONO_GAC_PREFIX are process-wide
- * environment variables.
+ * workspace. It can then read back what the library wrote through ServerState.Load. When the test
+ * ends, the copy is deleted and the variable is set back to what it held before, so runs leave no
+ * temporary files behind and the example's own file is never written. Parallel runs are disabled
+ * for the assembly because the data path and MONO_GAC_PREFIX are process-wide environment
+ * variables.
  */
 using System;
 using System.IO;
@@ -20,10 +22,16 @@
     /// The library through TFSWorkItemLink32, as a COM client calls it, under Mono with the stand-in
     /// Team Foundation assemblies in the GAC and a copy of the example's server data.
     /// </summary>
-    public class TFSWorkItemLinkTests
+    public class TFSWorkItemLinkTests : IDisposable
     {
         private const string Uri = "http://tfs.example:8080/tfs/DefaultCollection";
         private const string Client = "Microsoft.TeamFoundation.Client";
+
+        // The example's server.json, the temporary copy this test works on, and the value the
+        // data variable held before the copy was named in it.
+        private readonly string example;
+        private readonly string data;
+        private readonly string previousData;
 
         public TFSWorkItemLinkTests()
         {
@@ -34,11 +42,24 @@
             {
                 root = Path.GetDirectoryName(root);
             }
-            string data = Path.Combine(Path.GetTempPath(), "tfs-" + Guid.NewGuid().ToString("N") + ".json");
-            File.Copy(Path.Combine(root, "examples", "TFSWorkItemLink.Example", "server.json"), data);
-            // xUnit makes a new instance per test, so each test gets its own copy and its changes
-            // are not seen by the next.
+            example = Path.Combine(root, "examples", "TFSWorkItemLink.Example", "server.json");
+            data = Path.Combine(Path.GetTempPath(), "tfs-" + Guid.NewGuid().ToString("N") + ".json");
+            File.Copy(example, data);
+            // xUnit makes a new instance per test and disposes it afterwards, so each test gets its
+            // own copy, its changes are not seen by the next, and the copy is removed when it ends.
+            previousData = Environment.GetEnvironmentVariable(ServerState.DataVariable);
             Environment.SetEnvironmentVariable(ServerState.DataVariable, data);
+        }
+
+        public void Dispose()
+        {
+            // Puts back whatever the variable held before this test, then removes the copy, so
+            // nothing is left pointing at a deleted file and the temp folder does not fill up.
+            Environment.SetEnvironmentVariable(ServerState.DataVariable, previousData);
+            if (File.Exists(data))
+            {
+                File.Delete(data);
+            }
         }
 
         private static TFSWorkItemLink32 Connected()
@@ -48,6 +69,33 @@
             // helper starts connected.
             Assert.Equal(1, link.InitializeURI(Uri));
             return link;
+        }
+
+        [Fact]
+        public void EachTestWorksOnItsOwnCopyOfTheExampleData()
+        {
+            string copy = Environment.GetEnvironmentVariable(ServerState.DataVariable);
+            Assert.Equal(data, copy);
+            Assert.NotEqual(Path.GetFullPath(example), Path.GetFullPath(copy));
+            string before = File.ReadAllText(example);
+            Assert.Equal(before, File.ReadAllText(copy));
+
+            // The copy starts with changeset 7 but no 8, work item 102 with no links or history,
+            // and three pending changes in the one workspace; the other tests rest on this.
+            ServerState state = ServerState.Load();
+            Assert.Contains(state.Changesets, c => c.Id == 7);
+            Assert.DoesNotContain(state.Changesets, c => c.Id == 8);
+            WorkItemData workItem = state.WorkItems.Single(w => w.Id == 102);
+            Assert.Empty(workItem.Links);
+            Assert.Empty(workItem.History);
+            Assert.Equal(
+                new[] { "$/Ops/build.cmd", "$/Sales/Scripts/customers.sql", "$/Sales/Scripts/orders.sql" },
+                state.Workspaces.Single().PendingChanges.OrderBy(p => p, StringComparer.Ordinal));
+
+            // A check-in is written to the copy only; the example's file keeps its text.
+            Assert.Equal(8, Connected().CheckInRevisionWithWorkItems("\"$/Sales/Scripts\"", "dev-ws", "", "Fix login", "101", "", ""));
+            Assert.Contains(ServerState.Load().Changesets, c => c.Id == 8);
+            Assert.Equal(before, File.ReadAllText(example));
         }
 
         [Fact]
@@ -130,6 +178,7 @@
             Assert.Equal(new[] { "A=1", "B=2" }, changeset.Notes.Select(n => n.Name + "=" + n.Value));
             Assert.Equal(new[] { 101, 102 }, changeset.WorkItems);
             Assert.Contains(ServerState.ChangesetUri(8), state.WorkItems.Single(w => w.Id == 101).Links);
+            Assert.Contains(ServerState.ChangesetUri(8), state.WorkItems.Single(w => w.Id == 102).Links);
             Assert.Equal(new[] { "$/Ops/build.cmd" }, state.Workspaces.Single().PendingChanges);
 
             // With no work items and no notes, one default note is added and the changeset links
@@ -138,12 +187,22 @@
             ChangesetData withoutWorkItems = ServerState.Load().Changesets.Single(c => c.Id == 9);
             Assert.Equal("Note=Checked in from Toad", withoutWorkItems.Notes.Select(n => n.Name + "=" + n.Value).Single());
             Assert.Empty(withoutWorkItems.WorkItems);
+            // It holds only the named file, under the owner that was passed, and nothing is left
+            // pending in the workspace.
+            Assert.Equal(new[] { "$/Ops/build.cmd" }, withoutWorkItems.Files);
+            Assert.Equal("CONTOSO\\dev", withoutWorkItems.Owner);
+            Assert.Empty(ServerState.Load().Workspaces.Single().PendingChanges);
 
             // 0 means nothing was checked in: the file has no pending change left, and an unknown
-            // workspace has none either; LastError gives the reason.
+            // workspace has none either; LastError gives the reason, and neither call writes a
+            // changeset or touches the workspace.
             Assert.Equal(0, link.CheckInRevisionWithWorkItems("$/Ops/build.cmd", "dev-ws", "", "Nothing left", "201", "", ""));
+            Assert.Equal("There are no pending changes to check in", link.LastError());
             Assert.Equal(0, link.CheckInRevisionWithWorkItems("$/Ops/build.cmd", "no-such-workspace", "", "Nowhere", "201", "", ""));
             Assert.Equal("There are no pending changes to check in", link.LastError());
+            ServerState afterRefusals = ServerState.Load();
+            Assert.DoesNotContain(afterRefusals.Changesets, c => c.Id == 10);
+            Assert.Empty(afterRefusals.Workspaces.Single().PendingChanges);
         }
 
         [Fact]
@@ -152,7 +211,7 @@
             TFSWorkItemLink32 link = Connected();
             // The first link answers 1 and adds one link and one history line. Linking again
             // answers the work item id with an error, and an unknown work item or changeset
-            // answers -1.
+            // answers -1; none of the refused calls changes the stored data.
             Assert.Equal(1, link.LinkWorkItemToChangeset(102, 7, false, ""));
             WorkItemData workItem = ServerState.Load().WorkItems.Single(w => w.Id == 102);
             Assert.Equal(new[] { ServerState.ChangesetUri(7) }, workItem.Links);
@@ -160,10 +219,16 @@
 
             Assert.Equal(102, link.LinkWorkItemToChangeset(102, 7, false, ""));
             Assert.Equal("Changeset 7 is already associated with WorkItem 102", link.LastError());
+            WorkItemData linkedAgain = ServerState.Load().WorkItems.Single(w => w.Id == 102);
+            Assert.Equal(new[] { ServerState.ChangesetUri(7) }, linkedAgain.Links);
+            Assert.Equal(new[] { "Automatically associated with changeset 7" }, linkedAgain.History);
             Assert.Equal(-1, link.LinkWorkItemToChangeset(999, 7, false, ""));
             Assert.Equal("WorkItem 999 does not exist.", link.LastError());
             Assert.Equal(-1, link.LinkWorkItemToChangeset(102, 999, false, ""));
             Assert.Equal("ChangeSet 999 does not exist.", link.LastError());
+            ServerState afterMissing = ServerState.Load();
+            Assert.DoesNotContain(afterMissing.WorkItems, w => w.Id == 999);
+            Assert.Equal(new[] { ServerState.ChangesetUri(7) }, afterMissing.WorkItems.Single(w => w.Id == 102).Links);
         }
 
         [Fact]
